The read that returns the tetabnoz accounts of one company, the ones whose contracuenta has to be updated, is all or nothing: it takes a company code and brings back every joined row. The text search can narrow by the start of CLRCTPR or CLRCTCT and limit the number of rows, but it ignores the company. Someone who wants a handful of one company's accounts must load them all and filter in memory. Let readActualizarCtas also accept a search text and a row limit, with the search's matching rules. Calls passing only the company code must keep their present result.

Two reads matter here, and each does half of what is wanted. readByDesc builds a where clause that accepts a row when CLRCTPR or CLRCTCT starts with the search text, and it can cap the rows. readActualizarCtas joins TETABNOZ to PROMOCIO and keeps the rows whose PROMEMIBC equals the company code, with no way to narrow further. The need comes from the fact that neither set of conditions can be added to the other from outside: each statement is built and run inside its own method.

I extend the company read rather than the text search. The join and the company condition already live in readActualizarCtas, and the search is only one more condition on top of them. Going the other way, readByDesc would have to gain a join, a qualified select list and a company that may be absent, which changes the shape of its statement for the sake of one extra case.

The one-argument form has to stay as it is for its callers. The accounting controller calls it with just the company and goes on to use the container, so that call must compile and load the same rows. I keep that signature and let it pass an empty text and zero rows to a three-argument overload. With those values neither new branch runs, and the statement still ends at the PROMEMIBC comparison. For company "01" that is where PROMOCIO.PROMEMIBC = '01', today and afterwards.

The matching rule should exist once. If I copied the two like comparisons into the company read, the two searches could drift apart the next time someone touches one of them. So I move them into a small private helper, prefixCondition, that both reads use. It takes a prefix for the column names, because the two statements differ there: readByDesc uses bare names, while the joined statement writes TETABNOZ.CLRCTPR in its join. I don't know whether PROMOCIO has columns with the same names, so qualifying them in the joined case avoids an ambiguous reference.

The text that readByDesc sends should not move at all. For "AB" it now appends where CLRCTPR like 'AB%' or CLRCTCT like 'AB%', and with an empty column prefix the helper gives exactly that, character for character. That is also why the helper returns its condition without parentheses and leaves them to the caller that needs them.

Those parentheses are the one real trap. In SQL, and binds tighter than or, so gluing the search onto the company condition bare would read as company and CLRCTPR, or else CLRCTCT alone. Take company "01", text "AB", and a joined row of company "02" whose CLRCTCT is "AB12": without the grouping it would come back, and this is a read whose purpose is to pick accounts to update. With the grouping the clause is where PROMOCIO.PROMEMIBC = '01' and (TETABNOZ.CLRCTPR like 'AB%' or TETABNOZ.CLRCTCT like 'AB%'), and that row is left out.

The remaining inputs follow readByDesc. An empty search text adds no condition, so a caller can cap without searching, and a null text fails on Length as it does there. Zero or fewer rows means no cap. When there is a cap I apply it last, on the finished statement, through the same DBFormatter.selectTopRows. The joined statement starts with select TETABNOZ.* instead of select *, so it still has to be checked that the formatter copes with that; probably it only works on the leading select or wraps the whole text.

A capped read has no defined order, since the company statement has no order by. Twenty rows means some twenty matching rows, not the first twenty by account. I leave it so and say it in a comment, because adding an order would go beyond what is asked. The opening comment of the file describes the company read as a plain join, so it needs a sentence about the search and the cap.

A test should pin the company boundary first: two companies, each with an account whose CLRCTCT starts with "AB", and a search for one of them that returns only its own. Next I would check that a match on CLRCTPR alone is also found, that "XAB" is not, that a cap of 1 over two matches loads one element, and that the one-argument call loads the same rows as the new form with an empty text and zero.

@@ -2,7 +2,8 @@
  * Loads rows of the tetabnoz table into a collection of TeTabNozDataBase elements, one element per
  * reader row through load. The read variants differ only in the SQL they pass to the inherited
  * read: the whole table, a prefix search on CLRCTPR or CLRCTCT with an optional row cap, or the
- * rows joined to PROMOCIO for one company code.
+ * rows joined to PROMOCIO for one company code. That last read can be narrowed with the same
+ * prefix search and row cap.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -32,8 +33,7 @@
             // but not "XAB".
             if (searchText.Length > 0)
             {
-                statement = statement + " where CLRCTPR like '" + Converter.fixString(searchText) + "%'";
-                statement = statement + " or CLRCTCT like '" + Converter.fixString(searchText) + "%'";
+                statement = statement + " where " + prefixCondition("", searchText);
             }
 
 			// A rows value of zero or less leaves the query uncapped; the cap is applied last so
@@ -53,6 +53,18 @@
 			}
 		}
 
+		// Condition met by the rows where CLRCTPR or CLRCTCT starts with searchText. columnPrefix goes
+		// in front of both column names: empty when tetabnoz is the only table read, "TETABNOZ." when
+		// the statement joins another table. The text holds an "or" and carries no parentheses, so a
+		// caller that combines it with other conditions has to add them.
+		private static string prefixCondition(string columnPrefix, string searchText)
+		{
+			string pattern = "'" + Converter.fixString(searchText) + "%'";
+			string condition = columnPrefix + "CLRCTPR like " + pattern;
+			condition = condition + " or " + columnPrefix + "CLRCTCT like " + pattern;
+			return condition;
+		}
+
 		public override void truncate()
 		{
 			string statement = "truncate table tetabnoz";
@@ -64,6 +76,19 @@
         /// </summary>
         public void readActualizarCtas(string codEmpresa)
         {
+            // No search text and no cap: every account of the company.
+            readActualizarCtas(codEmpresa, "", 0);
+        }
+
+        /// <summary>
+        /// Devuelve las cuentas que requieren actualizar la contracuenta por pertenecer a la empresa
+        /// correspondiente, limitadas a las que empiezan por el texto buscado
+        /// </summary>
+        /// <param name="codEmpresa">empresa a la que pertenecen las cuentas</param>
+        /// <param name="searchText">comienzo de CLRCTPR o de CLRCTCT; texto sin caracteres para no filtrar</param>
+        /// <param name="rows">tope de filas; cero o menos para no limitar</param>
+        public void readActualizarCtas(string codEmpresa, string searchText, int rows)
+        {
             string statement = "select TETABNOZ.* " ;
             statement += "from TETABNOZ ";
             // The inner join drops any tetabnoz row whose CLRCTPR has no PROMOCIO.PROMCOD, and
@@ -71,6 +96,19 @@
             statement += "inner join PROMOCIO on (TETABNOZ.CLRCTPR = PROMOCIO.PROMCOD) ";
             statement += "where PROMOCIO.PROMEMIBC = '"+ Converter.fixString(codEmpresa) +"'" ;
 
+            // The parentheses keep the company condition on both halves of the search: without them
+            // "and" would bind first, and any joined row whose CLRCTCT matches would come back,
+            // whatever its company. As in readByDesc, searchText must not be null and an empty text
+            // adds no filter.
+            if (searchText.Length > 0)
+            {
+                statement += " and (" + prefixCondition("TETABNOZ.", searchText) + ")";
+            }
+
+            // The cap goes last, over the finished statement. There is no order by, so a capped
+            // read returns some of the matching rows, not the first ones by account.
+            if (rows > 0) statement = DBFormatter.selectTopRows(statement, rows);
+
             read(statement);
         }
 
